InventoryNoteRecord is a partial class, yet nothing outside its setters can act on a value as it is assigned. A rule such as a maximum note length or a sanity check on the creation date has nowhere to live except in every caller. Another part of the class should be able to see the incoming value of ID, NoteText, CreatedDate and CreatedByName before it is stored, refuse it, and react once it has been stored. A refusal must leave the old value and send no notification. Where no rule is supplied, behaviour must stay exactly as today.

Each of the four setters does the same three things: it raises the changing notification, stores the result of StructuralObject.SetValidValue, and raises the changed notification. The comment in the ID setter says outright that nothing can refuse an assignment, and the file header says the same for the whole class. The class is declared partial, which normally invites a second part holding hand-written rules, but a second part has no way into these setters. The bodies are closed.

The notifications that do exist are a poor substitute. A subscriber to the changing event learns the name of the property but not the value about to be stored, so it cannot judge that value. It also has to be attached to each instance separately, after the instance has been created. A rule about the note itself, for example how long NoteText may be, should belong to the type and not depend on someone remembering to subscribe.

The natural answer is a pair of partial methods per property, one before and one after, named the way Entity Framework designer code usually names them: OnNoteTextChanging(string value) and OnNoteTextChanged(), and likewise for the others. Anyone who has worked with such entities will know where to look. A partial void method that nobody implements costs nothing, because the compiler drops the call along with it. That gives me the guarantee I want most: until someone writes an implementation, the setters do what they do now.

I considered virtual methods and decided against them. They would need a derived class, while GetInventoryNoteRecordByInventoryID in the business layer returns a List of InventoryNoteRecord itself, so an override would probably never be reached. One common hook taking a property name and an object would be shorter, but it would box the long and the DateTime and push a string comparison into every rule. Typed methods per property let the compiler catch a mistake in the signature.

The order inside the setter matters more than the number of hooks. The changing hook has to come before ReportPropertyChanging. If it ran afterwards and threw, listeners would have been told that a change was starting and would never hear that it finished, and any tracking behind the notification could be left half way. With the hook first, an exception leaves the field untouched and nothing announced. The changed hook comes last, after ReportPropertyChanged, so it runs when the value is stored and listeners already know.

Take an instance whose NoteText is "Filter replaced", with a caller assigning a text of 5000 characters. Under the present lines the changing notification goes out, SetValidValue accepts the text, the field takes it and the changed notification follows. With the new lines and no implementation, exactly the same happens. With an implementation of OnNoteTextChanging that throws an ArgumentException above some limit, the caller gets that exception, NoteText still reads "Filter replaced", and neither notification is raised.

For ID, take a fresh instance holding 0 and an assignment of 42. Today the field goes from 0 to 42 between the two notifications, and nothing can object. With the new lines OnIDChanging receives 42 while the property still reads 0, so a rule can compare the old and new values, and OnIDChanged runs when the property reads 42. An assignment of -1 could be turned away in the same place, which is simply not possible now.

Some edges deserve to be written down beside the hooks. NoteText and CreatedByName pass true to SetValidValue, so null is a legitimate value and an implementation has to expect it. CreatedDate is handed over as the caller gave it, with no Kind conversion. The setters do not compare the old value with the new one, so the hooks run even when the same value is assigned again. An implementation of a changed hook that assigns its own property would call itself without end, as any such hook would. The value is passed by value, so a hook can refuse it but not replace it; I prefer that to a ref parameter, because a silently altered value would surprise the caller.

The class carries DataContract and Serializable, and the two behave differently here. Data contract deserialisation assigns members through the property setters, so the hooks run on that path too, whereas binary serialisation restores the fields directly and bypasses them. Entity Framework most likely also fills the object through its setters when it reads notes, so a rule that throws could stop the inventory list page from loading over one old row. That is a reason for care when somebody writes a rule, not a reason to withhold the hooks, and I put a short remark on the class to say so.

The comments have to follow the code. The header currently claims there are no hooks, and the ID comment builds on that claim; both would be false. The header can still say there is no factory method. No public member is needed, since partial void methods are implicitly private, so callers and anything bound to the properties see the same four as before.

A test should pin two situations. Without an implementation, setting each property should store the value and raise changing then changed, once each. With a part of the class that throws from a changing hook, the old value should survive and neither event should fire; with one that accepts, the changed hook should observe the new value after the changed event. Because an implementation is compiled into the type, the second situation probably needs its own test build of the class.

@@ -1,9 +1,10 @@
 /*
  * Holds one inventory note as an Entity Framework complex object: a 64-bit ID, optional note text,
- * a creation timestamp and an optional creator name. There is no factory method and there are no
- * partial Changing or Changed hooks. Each setter only raises the changing notification, validates
- * through StructuralObject.SetValidValue and raises the changed notification, so there is no hook
- * for intercepting or refusing a value.
+ * a creation timestamp and an optional creator name. There is no factory method. Each setter calls
+ * its partial Changing hook, raises the changing notification, validates through
+ * StructuralObject.SetValidValue, raises the changed notification and calls its partial Changed
+ * hook. A Changing hook refuses a value by throwing. A hook that is not implemented in another part
+ * of the class has no effect.
  */
 namespace LANVOLIO.DAL
 {
@@ -13,6 +14,11 @@
         /// <summary>
     /// One note of an inventory item, for the maintenance and note record report (rptInventoryNoteRecord).
     /// </summary>
+    /// <remarks>
+    /// The On...Changing and On...Changed hooks run on every assignment through a setter, also when
+    /// the value is the same as before and when a data contract serializer fills the instance. A rule
+    /// that throws must therefore accept the notes that are already stored.
+    /// </remarks>
     [DataContract(IsReference=true)]
     [Serializable()]
     [EdmComplexTypeAttribute(NamespaceName="LANVOLIOModel", Name="InventoryNoteRecord")]
@@ -32,13 +38,24 @@
             }
             set
             {
-                // With no Changing hook, nothing can refuse an assignment. The notification is
-                // raised before the field changes so listeners can still read the previous value.
+                // The hook comes first, so a refused value leaves the field as it was and raises no
+                // notification. The notification is raised before the field changes so listeners
+                // can still read the previous value.
+                OnIDChanging(value);
                 ReportPropertyChanging("ID");
                 _ID = StructuralObject.SetValidValue(value, "ID");
                 ReportPropertyChanged("ID");
+                OnIDChanged();
             }
         }
+        /// <summary>
+        /// Runs before ID is stored. Throw to refuse the value.
+        /// </summary>
+        partial void OnIDChanging(long value);
+        /// <summary>
+        /// Runs after ID is stored and the changed notification has been raised.
+        /// </summary>
+        partial void OnIDChanged();
         /// <summary>
         /// NoteText is nullable, and true is passed to SetValidValue so null is accepted. No length
         /// limit is applied here.
@@ -54,11 +71,22 @@
             }
             set
             {
+                OnNoteTextChanging(value);
                 ReportPropertyChanging("NoteText");
                 _NoteText = StructuralObject.SetValidValue(value, true, "NoteText");
                 ReportPropertyChanged("NoteText");
+                OnNoteTextChanged();
             }
         }
+        /// <summary>
+        /// Runs before NoteText is stored. Throw to refuse the value, for example when it is too
+        /// long. The value can be null.
+        /// </summary>
+        partial void OnNoteTextChanging(string value);
+        /// <summary>
+        /// Runs after NoteText is stored and the changed notification has been raised.
+        /// </summary>
+        partial void OnNoteTextChanged();
         /// <summary>
         /// CreatedDate is a non-nullable DateTime. An instance whose date is never assigned holds
         /// DateTime.MinValue rather than null.
@@ -74,13 +102,24 @@
             }
             set
             {
+                OnCreatedDateChanging(value);
                 ReportPropertyChanging("CreatedDate");
                 // SetValidValue stores the DateTime as given. No Kind conversion, range check or
                 // time-zone adjustment is made.
                 _CreatedDate = StructuralObject.SetValidValue(value, "CreatedDate");
                 ReportPropertyChanged("CreatedDate");
+                OnCreatedDateChanged();
             }
         }
+        /// <summary>
+        /// Runs before CreatedDate is stored. Throw to refuse the value, for example when it is out
+        /// of range. The value has the Kind the caller gave it.
+        /// </summary>
+        partial void OnCreatedDateChanging(global::System.DateTime value);
+        /// <summary>
+        /// Runs after CreatedDate is stored and the changed notification has been raised.
+        /// </summary>
+        partial void OnCreatedDateChanged();
         /// <summary>
         /// CreatedByName is held as plain text and can be null. Nothing links it to a user record.
         /// </summary>
@@ -95,10 +134,20 @@
             }
             set
             {
+                OnCreatedByNameChanging(value);
                 ReportPropertyChanging("CreatedByName");
                 _CreatedByName = StructuralObject.SetValidValue(value, true, "CreatedByName");
                 ReportPropertyChanged("CreatedByName");
+                OnCreatedByNameChanged();
             }
         }
+        /// <summary>
+        /// Runs before CreatedByName is stored. Throw to refuse the value. The value can be null.
+        /// </summary>
+        partial void OnCreatedByNameChanging(string value);
+        /// <summary>
+        /// Runs after CreatedByName is stored and the changed notification has been raised.
+        /// </summary>
+        partial void OnCreatedByNameChanged();
     }
 }
